The product property tests leave real holes. The routing test sets all ten installer names on one object and then checks each entry. A name that wrongly writes into a second entry goes unseen, because a later name overwrites it. The Clear test fills and checks only the data root entry, so any other entry that Clear forgets would pass. Nothing shows that an entry kept through Clear can be filled again. The setup.xml reader is never tried on an empty DataInfo section. The tests should cover all of these and reuse one table of installer names.

These tests check two things. The first is the reader for the data features in setup.xml. The second is the product property set that the Properties page binds to. The header comment states what they promise. SetupXmlSettings keeps document order and gives an empty MaxPath. ProductProperties routes each installer name to its own fixed entry, ignores unknown names and keeps its entry objects through Clear. The present tests state these promises but only half pin them down.

Take the routing test first. It builds a table of ten pairs, each an installer name and the entry it should fill. It calls SetProperty for every name on one ProductProperties, then checks each entry's PropertyName, StandardValue and IsVisible. This does catch two names routed into the same entry, because the earlier name would be overwritten. It does not catch one name writing into its own entry and a second one. Suppose "ESS_CMDDATAROOT" also wrote into DataRootWrk. The later call for "ESS_CMDDATAROOTWRK" would overwrite that entry with its own value, and every assertion would still pass. The cure is to set one name at a time on a fresh object and check that the other nine entries are untouched.

I want that as an xUnit Theory with one InlineData per name. A failure will then name the installer name that misbehaves. A loop would stop at the first bad name and report little. The Theory needs the same name-to-entry table as the existing test, but built against its own ProductProperties instance. So I move the table into a private static helper, Routes(props), which returns the named tuple array. The existing test then calls the helper instead of spelling the table out. Its assertions and the order of its calls stay exactly as they are.

A second helper, AllEntries(props), projects the table to its entries. The unknown-name test already lists all ten entries inline in the same order as the table: SystemRoot, AddonRoot, DataRoot, DataRootWrk, CustomerCode, StationSettings, CompanySettings, UserSettings, Measurement and OnlineHelp. It can use the helper, so the list of entries lives in one place. Its check stays the same: every entry has an empty PropertyName and StandardValue and is not visible.

In the new Theory, the target entry comes from the table with Single on the name. The test calls SetProperty with type 100 and true as the last argument, as the first test does, and checks the target the same way. It then runs Assert.All over every other entry, compared by reference. Each of those must keep the fresh state the unknown-name test already pins down: empty PropertyName, empty StandardValue, not visible. Take "ESS_CMDDATAROOT" as an example. Afterwards DataRoot should hold PropertyName "ESS_CMDDATAROOT" and StandardValue "value of ESS_CMDDATAROOT". DataRootWrk and the eight others should still read "", "" and false. If the routing also wrote into DataRootWrk, the present tests pass. The new case fails and names that installer name.

The Clear test has a matching gap. It fills only DataRoot, gives it current and last values, sets IsLastVersionSelectable, and calls Clear. It then checks that DataRoot is the same object and that all its fields are empty and hidden. A Clear that resets DataRoot but forgets, say, OnlineHelp would pass, because OnlineHelp was never filled. I make the setup call SetProperty for every name in the table first, before the existing DataRoot call. The DataRoot call still comes last, so DataRoot ends with "D:\\Data" as it does today, and the existing checks keep their meaning. After those checks, an Assert.All over every entry requires an empty PropertyName, CurrentValue, StandardValue and LastValue and IsVisible false. I leave the existing DataRoot checks in place rather than folding them into the loop. They still show that the captured object is the same one, which the loop cannot show.

Keeping the objects through Clear only matters if they can be used again. The page probably holds on to the entries and expects the next round of SetProperty calls to fill the same instances. No test shows that today. A new test captures DataRoot and fills it with "D:\\Data". It then clears and sets it again with "F:\\Data". It checks that props.DataRoot is still the captured object and that it now carries "ESS_CMDDATAROOT", "F:\\Data" and IsVisible true. If Clear left some flag that stopped later writes, or if SetProperty replaced the entry object, this test would catch it.

On the setup.xml side, the existing test covers a feature with a MaxPath, a feature without one, and a feature that does not exist. It never tries a DataInfo element with no Info children. That is the smallest document the reader meets, and the place where a reader is most likely to return null or throw. The new Fact parses "<Settings><DataInfo/></Settings>" and calls Initialize, since the constructor only stores the document. It then asserts that SettingsDataInfo is empty and that GetMaxPath("T1") is "". This matches the promise that a missing feature gives an empty string, never null. I keep the document's DataInfo element present. What the reader does with no DataInfo element at all is a separate question, and I would have to check it before pinning it down.

I considered a test passing false as the last argument to SetProperty, to show that it drives IsVisible. The existing tests only pass true, and the link between that argument and IsVisible is an inference from the names. The header comment promises nothing about it either. I leave it out rather than pin down a guess.

The header comment needs updating because it now understates what the file checks. It should say that each name goes to its own entry and to no other, and that Clear resets every entry while keeping the objects so they can be filled again. The comment in the Clear test about capturing the entry before Clear stays true as it stands.

Nothing else changes. No assertion is dropped or loosened. The first routing test and the unknown-name test check exactly what they checked before, now through the shared table. Routes builds its array with the same named tuple syntax the file already uses, and the helpers need only System.Linq and Quadato.SetupManager, which are already imported. The production classes are untouched, so nothing a caller sees differs.

@@ -1,8 +1,9 @@
 /*
  * Tests the setup.xml data feature reader and the product property set the Properties page binds
  * to. SetupXmlSettings must keep document order and give an empty MaxPath for a missing attribute
- * or feature. ProductProperties must route each installer name to its own fixed entry, ignore
- * unknown names and keep its entry objects through Clear.
+ * or feature. ProductProperties must route each installer name to its own fixed entry and to no
+ * other, ignore unknown names, and reset every entry through Clear while keeping the objects so
+ * they can be filled again.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,15 +34,24 @@
         Assert.Equal("", settings.GetMaxPath("T0"));
         Assert.Equal("", settings.GetMaxPath("T9"));
     }
+
+    [Fact]
+    public void AnEmptyDataInfoGivesNoFeaturesAndEmptyMaxPath()
+    {
+        var settings = new SetupXmlSettings(XDocument.Parse("<Settings><DataInfo/></Settings>"));
+
+        settings.Initialize();
+
+        Assert.Empty(settings.SettingsDataInfo);
+        Assert.Equal("", settings.GetMaxPath("T1"));
+    }
 }
 
 public class ProductPropertiesTests
 {
-    [Fact]
-    public void SetProperty_RoutesByInstallerName_AndKeepsCurrentAndLastValues()
-    {
-        var props = new ProductProperties();
-        var byName = new (string Name, ProductProperty Entry)[]
+    // Every installer name paired with the entry it must fill, built against the given instance.
+    private static (string Name, ProductProperty Entry)[] Routes(ProductProperties props) =>
+        new (string Name, ProductProperty Entry)[]
         {
             ("ESS_CMDSYSTEMROOT", props.SystemRoot), ("ESS_CMDDATACFGROOT", props.AddonRoot),
             ("ESS_CMDDATAROOT", props.DataRoot), ("ESS_CMDDATAROOTWRK", props.DataRootWrk),
@@ -49,6 +59,15 @@
             ("ESS_CMDCOMPANYSETTINGS", props.CompanySettings), ("ESS_CMDUSERSETTINGS", props.UserSettings),
             ("ESS_CMDMEASUREMENT", props.Measurement), ("ESS_CMDONLINEHELP", props.OnlineHelp),
         };
+
+    private static ProductProperty[] AllEntries(ProductProperties props) =>
+        Routes(props).Select(r => r.Entry).ToArray();
+
+    [Fact]
+    public void SetProperty_RoutesByInstallerName_AndKeepsCurrentAndLastValues()
+    {
+        var props = new ProductProperties();
+        var byName = Routes(props);
         // Current and last values are set first so the test can show that SetProperty leaves them
         // alone.
         props.SystemRoot.CurrentValue = "C:\\Current";
@@ -69,6 +88,33 @@
         Assert.Equal("C:\\Last", props.SystemRoot.LastValue);
     }
 
+    [Theory]
+    [InlineData("ESS_CMDSYSTEMROOT")]
+    [InlineData("ESS_CMDDATACFGROOT")]
+    [InlineData("ESS_CMDDATAROOT")]
+    [InlineData("ESS_CMDDATAROOTWRK")]
+    [InlineData("ESS_CMDCOMPANYCODE")]
+    [InlineData("ESS_CMDSTATIONSETTINGS")]
+    [InlineData("ESS_CMDCOMPANYSETTINGS")]
+    [InlineData("ESS_CMDUSERSETTINGS")]
+    [InlineData("ESS_CMDMEASUREMENT")]
+    [InlineData("ESS_CMDONLINEHELP")]
+    public void SetProperty_FillsOnlyTheEntryForItsName(string name)
+    {
+        var props = new ProductProperties();
+        var target = Routes(props).Single(r => r.Name == name).Entry;
+
+        props.SetProperty(name, "default", "value of " + name, "App", 100, true);
+
+        Assert.Equal(name, target.PropertyName);
+        Assert.Equal("value of " + name, target.StandardValue);
+        Assert.True(target.IsVisible);
+        // Setting one name at a time shows that no name also writes into a second entry, which the
+        // test above cannot show because later names overwrite earlier ones.
+        Assert.All(AllEntries(props).Where(e => !ReferenceEquals(e, target)),
+            e => { Assert.Equal("", e.PropertyName); Assert.Equal("", e.StandardValue); Assert.False(e.IsVisible); });
+    }
+
     [Fact]
     public void SetProperty_IgnoresAnUnknownName()
     {
@@ -77,8 +123,7 @@
         // An unknown name returns before any entry is touched.
         props.SetProperty("ESS_UNKNOWN", "d", "v", "App", 0, true);
 
-        Assert.All(new[] { props.SystemRoot, props.AddonRoot, props.DataRoot, props.DataRootWrk, props.CustomerCode,
-                           props.StationSettings, props.CompanySettings, props.UserSettings, props.Measurement, props.OnlineHelp },
+        Assert.All(AllEntries(props),
             e => { Assert.Equal("", e.PropertyName); Assert.Equal("", e.StandardValue); Assert.False(e.IsVisible); });
     }
 
@@ -89,6 +134,9 @@
         // The entry is captured before Clear, so Assert.Same can show that Clear resets it in
         // place rather than replacing it.
         var dataRoot = props.DataRoot;
+        // Every entry is filled, so Clear has to reset all of them and not only the data root.
+        foreach (var r in Routes(props))
+            props.SetProperty(r.Name, "d", "value of " + r.Name, "App", 200, true);
         props.SetProperty("ESS_CMDDATAROOT", "d", "D:\\Data", "App", 200, true);
         dataRoot.CurrentValue = "D:\\Data";
         dataRoot.LastValue = "E:\\Data";
@@ -103,5 +151,29 @@
         Assert.Equal("", dataRoot.LastValue);
         Assert.False(dataRoot.IsVisible);
         Assert.False(props.IsLastVersionSelectable);
+        Assert.All(AllEntries(props), e =>
+        {
+            Assert.Equal("", e.PropertyName);
+            Assert.Equal("", e.CurrentValue);
+            Assert.Equal("", e.StandardValue);
+            Assert.Equal("", e.LastValue);
+            Assert.False(e.IsVisible);
+        });
+    }
+
+    [Fact]
+    public void SetProperty_AfterClear_FillsTheKeptEntryAgain()
+    {
+        var props = new ProductProperties();
+        var dataRoot = props.DataRoot;
+        props.SetProperty("ESS_CMDDATAROOT", "d", "D:\\Data", "App", 200, true);
+        props.Clear();
+
+        props.SetProperty("ESS_CMDDATAROOT", "d", "F:\\Data", "App", 200, true);
+
+        Assert.Same(dataRoot, props.DataRoot);
+        Assert.Equal("ESS_CMDDATAROOT", dataRoot.PropertyName);
+        Assert.Equal("F:\\Data", dataRoot.StandardValue);
+        Assert.True(dataRoot.IsVisible);
     }
 }
